While the player is frozen, the ice gives no sense of progress. Every tap flashes red and then fades all the way back to plain white, so the third tap looks exactly like the first. Damage also never goes away: a player can tap once, wait as long as they like, and still need only the remaining taps.

The ice should visibly carry its damage, with a resting tint that grows redder the closer it is to breaking. If the player stops tapping for a while, the ice should slowly refreeze, losing damage and colour, so breaking out needs a steady burst of taps.

Today, `Update` does two things. It fades `currentColor` back toward white by adding `Time.deltaTime * 2` to each channel and clamping at 1. It also counts taps while `PlayerController.Instance.enabled` is true. A tap either smashes the ice, once `++taps > TAPS_REQUIRED_TO_BREAK_ICE`, or sets `currentColor = Color.red` and plays a hit sound. The fade target is hard-wired to white, so `taps` has no visible effect on the ice's colour. Nothing ever lowers `taps` except `OnEnable`, which resets it to 0.

That is the whole cause. The colour has one fixed target, and the tap count only ever goes up. So I need a resting colour that depends on `taps`, and a way for `taps` to fall again over time.

For the colour, I'll add a small helper that returns `Color.Lerp(Color.white, CRACKED_ICE_COLOR, (float)taps / TAPS_REQUIRED_TO_BREAK_ICE)`. The fade then moves each channel toward that colour with `Mathf.MoveTowards` instead of only upward to 1. The rate stays 2 per second, which the existing comment promises. `MoveTowards` works in both directions and lands exactly on the target. That matters because refreezing lowers the damage, so the resting tint moves back toward white, and the fade has to follow it. The old "add and clamp at 1" code only ever brightened. The guard becomes `currentColor != target`. Unity's colour inequality is approximate, but `MoveTowards` reaches the target exactly, so the sprite stops being rewritten once it settles. The sprite is still written only while the colour is changing.

I prefer this to the other options the code suggests. One would be to flash a stronger red per tap, but the tint would still return to white and the player would still see nothing between taps. Another would be to rescale the ice transform, but this object also carries the `Rigidbody2D` that `FixedUpdate` clamps, so I don't want to change its size or position. Tinting through `iceSprite` is what the file already does, so I'm extending that rather than adding a second kind of feedback.

For refreezing, I'll keep a `lastTapTime` stamp. `OnEnable` sets it to `Time.time` next to `taps = 0`, so a fresh freeze never starts out overdue. A non-breaking tap sets it in the same branch that sets `Color.red`. Inside the `PlayerController.Instance.enabled` block, if `taps > 0` and `Time.time - lastTapTime >= REFREEZE_DELAY`, I take one tap off. I then push `lastTapTime` to `Time.time - REFREEZE_DELAY + REFREEZE_INTERVAL`, so the next tap of damage heals `REFREEZE_INTERVAL` seconds later rather than on the next frame. I put the check inside the enabled block on purpose. While input is ignored, the ice should not heal either, or the player could lose progress they had no chance to defend. The comment that says input is ignored there has to mention refreezing too. `Time.time` follows `timeScale`, so a paused game doesn't advance the timer either.

The number of taps needed does not change. The pre-increment and the strict comparison still mean taps 1 to 4 flash and the fifth tap smashes, and I leave that comparison and its comment alone. The damage fraction uses the count after a non-breaking tap, so it ranges from 0/4 to 4/4. The tap just before the smash therefore shows the full `CRACKED_ICE_COLOR`. After the smash `taps` is 5, but the state has already changed, and `Color.Lerp` clamps anyway. `SmashIce`, `FixedUpdate` and the public surface stay as they are. Other code adds the component and toggles `enabled`, and both still behave the same; re-enabling still resets `taps` to 0.

Here is an example with `CRACKED_ICE_COLOR` at (1, 0.5, 0.5). After the second tap the damage is 2/4 = 0.5, so the resting colour is (1, 0.75, 0.75). Today the flash (1,0,0) fades to (1,1,1) in half a second. With the new lines it fades to (1, 0.75, 0.75) in 0.375 s and stays there.

For refreezing, take three taps with the last at t = 10, `REFREEZE_DELAY` 1.5 and `REFREEZE_INTERVAL` 0.5. Today `taps` stays at 3 forever. With the new lines, `taps` drops to 2 at t = 11.5 and `lastTapTime` becomes 10.5. It drops to 1 at t = 12.0 and to 0 at t = 12.5. The tint steps back toward white each time.

A test should pin a few things down. The fifth tap still breaks fresh ice. The settled sprite colour after k taps matches the lerp for k/4. No damage heals before `REFREEZE_DELAY`, and after that exactly one tap heals per `REFREEZE_INTERVAL`. Nothing heals while `PlayerController` is disabled. Re-enabling the component brings the ice back to white.

@@ -10,6 +10,12 @@
 	private SpriteRenderer iceSprite;
 	private Color currentColor = Color.white;
 	private static int TAPS_REQUIRED_TO_BREAK_ICE = 4;
+	// Seconds without a tap before the ice starts to refreeze, then seconds per tap of damage healed.
+	private static float REFREEZE_DELAY = 1.5f;
+	private static float REFREEZE_INTERVAL = 0.5f;
+	// Resting tint of the ice one tap away from breaking.
+	private static Color CRACKED_ICE_COLOR = new Color(1f, 0.5f, 0.5f, 1f);
+	private float lastTapTime;
 
 	private Rigidbody2D body;
 
@@ -20,33 +26,38 @@
 
 	void OnEnable() {
 		taps = 0;
+		lastTapTime = Time.time;
 		CanvasManager.Instance.TapObject (this.transform);
 	}
 
 	void Update() {
-		// The colour rises by 2 per second toward white, so a full red flash (1,0,0) clears in
-		// half a second.
-		if (currentColor.r < 1f || currentColor.g < 1f || currentColor.b < 1f) {
+		// The colour moves by 2 per second toward the resting tint for the current damage, so a
+		// full red flash (1,0,0) clears in at most half a second.
+		Color target = RestingColor();
+		if (currentColor != target) {
 			float step = Time.deltaTime * 2;
-			float r = currentColor.r + step;
-			float g = currentColor.g + step;
-			float b = currentColor.b + step;
-			r = r > 1f ? 1f : r;
-			g = g > 1f ? 1f : g;
-			b = b > 1f ? 1f : b;
+			float r = Mathf.MoveTowards(currentColor.r, target.r, step);
+			float g = Mathf.MoveTowards(currentColor.g, target.g, step);
+			float b = Mathf.MoveTowards(currentColor.b, target.b, step);
 
 			currentColor = new Color(r,g,b, 1f);
 			iceSprite.color = currentColor;
         }
 
-		// Input is ignored while PlayerController is disabled.
+		// Input is ignored, and the ice does not refreeze, while PlayerController is disabled.
 		if (PlayerController.Instance.enabled) {
+			// Left alone for REFREEZE_DELAY, the ice heals one tap, then one more every REFREEZE_INTERVAL.
+			if (taps > 0 && Time.time - lastTapTime >= REFREEZE_DELAY) {
+				taps--;
+				lastTapTime = Time.time - REFREEZE_DELAY + REFREEZE_INTERVAL;
+			}
 			if (Input.GetMouseButtonDown(0) || Input.GetButtonDown(GameConstants.INPUT_BTN_JUMP)) {
 				// Because of the pre-increment and the strict comparison, taps 1–4 flash red and
 				// the fifth tap smashes the ice.
 				if (++taps > TAPS_REQUIRED_TO_BREAK_ICE) {
 					SmashIce();
 				} else {
+					lastTapTime = Time.time;
 					currentColor = Color.red;
 					SoundManager.Instance.PlaySFX (SoundManager.SFX_LASER_HIT_ROCK, 0.8f);
 				}
@@ -65,6 +76,13 @@
 		}
 	}
 
+	// Resting tint for the current damage: white when intact, CRACKED_ICE_COLOR after the last
+	// tap that does not break the ice.
+	Color RestingColor() {
+		float damage = (float)taps / TAPS_REQUIRED_TO_BREAK_ICE;
+		return Color.Lerp(Color.white, CRACKED_ICE_COLOR, damage);
+	}
+
 	public void SmashIce() {
 		PlayerController.Instance.ChangeState (PlayerController.PlayerState.NORMAL);
 		GameObject particle = PoolManager.Instance.SpawnObject ("BonusExplosion");
